The helper that plays turns in the battle tests gives up silently. When the battle stalls and never asks for a command, it returns just as if the battle had ended, and a test that needs its one command given is not told when the battle is already over. The test then fails later on something unrelated, such as a missing ring, or on a command that was never there. A stalled battle should fail at once and name its phase. A test that relies on a particular turn should fail if that turn cannot be played. Playing on until the battle ends must still work.

PlayTurns waits for either the Command phase or the end of the battle, with a limit of 5000, and then has one condition for leaving: the wait failed, or Over() is true. Those are two very different outcomes. The second is the ordinary end that the summary promises, "until the battle is over or the turns run out". The first means the battle reached neither state, so it hangs somewhere in between. Both take the same bare return, and nothing on that path tells the caller which one happened.

The second weakness is in how the helper is used. Many calls pass 1 as the turn count, and those tests do not mean "play on while you can". They mean "this command is given now": the refused flee, the granted flee, the attack in the reused arena, the item, the spell and skills, and the three turns of the ring test. For them, an end of the battle before the command is also a failure, yet PlayTurns treats it as a normal result and skips the inputs.

A stall shows the effect. Suppose that, before the second attack of the ring test, the phase sits in Battle and never changes. Today RunUntil gives false, PlayTurns(1, Attack) returns with no input sent, and the test goes on to wait up to 600 for ring.OnTimed and fails with "no ring". That points at the timed hit, which is not at fault. With the new lines the wait itself is asserted, and the failure reads "the battle stalled in Battle".

An early end shows the other half. Suppose the phase is EndLose when the second attack of the ring test is due. Today the wait succeeds, Over() is true, and the call returns without an attack. The next line calls PressInTheGoodBand, which waits up to 600 for the ring to turn. With no attack given no ring comes, and the test dies on "no ring", which says nothing about the lost battle. With the new lines it stops at the turn with "the battle was over before the command; phase EndLose".

I split the helper by the questions it answers. CommandAsked does the waiting, asserts that the wait came to something, and returns whether a command is asked or the battle is over. GiveCommand holds the half-second pause, the inputs and the existing check that the command is taken. PlayTurns becomes a loop over the two, and PlayTurn is the strict form for a single turn, asserting that CommandAsked is true before giving the command.

The simplest alternative is to assert inside PlayTurns that the battle is never over. That would break its purpose, since a caller that plays several turns expects the battle to end before the count runs out. Another is to have PlayTurns return the number of turns given and let each caller compare it. That leaves the check optional, and a forgotten comparison brings back the silent skip. Making a count of 1 strict and larger counts lenient would hide a rule in a number. A separate name says at the call which meaning is intended.

The order of evaluation matters in two spots. In the loop, turn < turns is tested before CommandAsked, so once the last turn is given there is no extra wait for another command, just as the present for loop leaves before waiting again. With turns at 3, at most three waits happen. In the assertions, C# evaluates the arguments from left to right, so the phase in the message is read after RunUntil has finished and names where the battle stands at that moment. The existing messages built from Controller.phase depend on the same order.

The limits stay at 5000 for the wait and 600 for the command being taken, and the pause stays at 0.5 seconds. A healthy battle therefore gets the same inputs at the same moments. What does change is that a battle slower than 5000 between commands now fails in the helper, where before a later wait in the caller could still have rescued it. I think that is right, because the limit is meant to bound a turn, and running past it was never noticed.

At the call sites I change only the one-turn calls and leave the assertions around them as they are. In the left panel's loop, the check "no command asked before " plus the slot stays too. It overlaps with the new wait, but it names the slot, and before is read between it and the turn, when the command is already asked. In the flee test, the check "the battle did not go on" still follows the refused attempt, because it covers what happens after the command and not before it.

I add no test for the helper itself, since provoking a stall would mean breaking the battle on purpose. What deserves pinning is already in the tests that use it: each single command is now either really given or the test fails at that line. Whoever runs them should still check that the calls playing several turns end normally, as those now also fail on a stall.

@@ -70,17 +70,40 @@
     /// <summary>The attack: the main panel's right, then the foe the cursor starts on.</summary>
     static readonly string[] Attack = { "Right", "Confirm", "Confirm" };
 
-    /// <summary>Gives the command on each turn until the battle is over or the turns run out.</summary>
+    /// <summary>
+    /// Runs until the next command is asked or the battle is over, and tells whether a command is asked. A battle
+    /// that comes to neither has stalled: that is a failure, not an end.
+    /// </summary>
+    static bool CommandAsked()
+    {
+        Assert.True(Engine.RunUntil(() => Controller.phase == BattlePhase.Command || Over(), 5000),
+            "the battle stalled in " + Controller.phase);
+        return !Over();
+    }
+
+    /// <summary>Gives the command the battle is asking for and runs until it is taken.</summary>
+    static void GiveCommand(string[] inputs)
+    {
+        Engine.RunSeconds(0.5f);
+        Input(inputs);
+        Assert.True(Engine.RunUntil(() => Controller.phase != BattlePhase.Command, 600), "the command was not taken");
+    }
+
+    /// <summary>
+    /// Gives the command on each turn until the battle is over or the turns run out. A test that needs its command
+    /// given uses PlayTurn.
+    /// </summary>
     static void PlayTurns(int turns, params string[] inputs)
     {
-        for (int turn = 0; turn < turns; turn++)
-        {
-            if (!Engine.RunUntil(() => Controller.phase == BattlePhase.Command || Over(), 5000) || Over())
-                return;
-            Engine.RunSeconds(0.5f);
-            Input(inputs);
-            Assert.True(Engine.RunUntil(() => Controller.phase != BattlePhase.Command, 600), "the command was not taken");
-        }
+        for (int turn = 0; turn < turns && CommandAsked(); turn++)
+            GiveCommand(inputs);
+    }
+
+    /// <summary>Gives the command on the next turn, which must come: a battle over before it is a failure.</summary>
+    static void PlayTurn(params string[] inputs)
+    {
+        Assert.True(CommandAsked(), "the battle was over before the command; phase " + Controller.phase);
+        GiveCommand(inputs);
     }
 
     /// <summary>
@@ -201,10 +224,10 @@
         Battle arena = Battle;
         Assert.Equal(50, Battle.charList[0].FleeChance);
         Battle.charList[0].FleeChance = 0;
-        PlayTurns(1, "Down", "Confirm", "Right", "Confirm");
+        PlayTurn("Down", "Confirm", "Right", "Confirm");
         Assert.True(Engine.RunUntil(() => Controller.phase == BattlePhase.Command, 3000), "the battle did not go on");
         Battle.charList[0].FleeChance = 100;
-        PlayTurns(1, "Down", "Confirm", "Right", "Confirm");
+        PlayTurn("Down", "Confirm", "Right", "Confirm");
         Assert.True(Engine.RunUntil(() => Game.InControl(), 3000), "not back in the world");
         Assert.Equal(0.0, PartyManager.Instance.WorldInfo.GetMonsterKillCount(GameData.TestWolf));
         Assert.Equal(1, Hero.Level);
@@ -214,7 +237,7 @@
         Assert.True(Engine.RunUntil(() => AreaController.Instance.CurrPrefab.name == GameData.StartRoom && Free(), 3000));
         MeetWolf();
         Assert.Same(arena, Battle);
-        PlayTurns(1, Attack);
+        PlayTurn(Attack);
         Assert.Equal((int)CommandTypes.Attack, Controller.CommandList.Find(c => c.attacker == Battle.charList[0]).commandData.CommandType);
     }
 
@@ -270,7 +293,7 @@
         Assert.Equal(GameData.StartItemStack, PartyManager.Instance.Inventory.GetStackItem(GameData.StartItem));
 
         float before = hero.Health.Value;
-        PlayTurns(1, "Left", "Confirm", "Up", "Confirm", "Confirm");
+        PlayTurn("Left", "Confirm", "Up", "Confirm", "Confirm");
         Assert.True(Engine.RunUntil(() => hero.Health.Value > before, 600), "the item did not heal");
         Assert.Equal(before + Mathf.Round(hero.Health.MaxValue * 10 / 100), hero.Health.Value, 1);
         Assert.Equal(GameData.StartItemStack - 1, PartyManager.Instance.Inventory.GetStackItem(GameData.StartItem));
@@ -279,7 +302,7 @@
         {
             Assert.True(Engine.RunUntil(() => Controller.phase == BattlePhase.Command, 3000), "no command asked before " + slot);
             before = wolf.Health.Value;
-            PlayTurns(1, "Left", "Confirm", slot, "Confirm", "Confirm");
+            PlayTurn("Left", "Confirm", slot, "Confirm", "Confirm");
             Assert.True(Engine.RunUntil(() => wolf.Health.Value < before, 600), slot + " did not hurt the wolf");
             if (damage > 0)
                 Assert.Equal(before - damage, wolf.Health.Value);
@@ -313,17 +336,17 @@
         Battler hero = Battle.charList[0];
         TimedHitController ring = hero.TimedHit;
 
-        PlayTurns(1, Attack);
+        PlayTurn(Attack);
         Assert.True(Engine.RunUntil(() => ring.OnTimed, 600), "no ring");
         Assert.True(Engine.RunUntil(() => !ring.OnTimed, 600));
         Assert.Equal(TimedHitState.Miss, ring.AttackHitState);
 
-        PlayTurns(1, Attack);
+        PlayTurn(Attack);
         PressInTheGoodBand(ring);
         Assert.Equal(TimedHitState.Good, ring.AttackHitState);
         Assert.Equal(1, hero.GoodTimeHit);
 
-        PlayTurns(1, "Down", "Confirm", "Up", "Confirm");
+        PlayTurn("Down", "Confirm", "Up", "Confirm");
         PressInTheGoodBand(ring);
         Assert.Equal(TimedHitState.Good, ring.DefendHitState);
         Assert.Equal(2, hero.GoodTimeHit);
